When the panel is given a selected value that none of its buttons carries, it keeps the value, leaves the buttons as they were, and says nothing. Items without a value, or with the same value as another item, are also accepted in silence and only cause trouble later. We want such cases to leave a warning in the application's trace output, with selection behaviour unchanged.

The SelectedValue setter walks the child buttons, checks each one whose Tag equals the new value, and then stores the value whether or not anything matched. Keeping an unmatched value is deliberate, as the comment there says. The trouble is that the mismatch leaves no trace: the property reports one value while the screen shows another button checked, or none. The loop that builds the buttons has a related gap. It copies item.Value into Tag without a look, though the setter calls Equals on that Tag and so depends on it being non-null and distinct.

I want to report these cases and not reject them. Throwing on an unmatched value would break callers who set the value first and fill the panel afterwards. Trace.TraceWarning from the standard library fits, because it needs no new dependency and the host application decides where the output goes. In the setter I only remember whether a button matched and warn just before the assignment, so the previous value can still go into the message. For the items, I compare each new button with the ones already in Controls, just before it joins them, which saves keeping a separate list of values.

Null needs care. The report designer form assigns a page type, tests SelectedValue for null, and falls back to the table type, so null is an ordinary "nothing chosen" there. A null assignment therefore stays silent, even though it matches no button. An item with a null value does deserve a warning, because the next assignment to SelectedValue that reaches its button throws a NullReferenceException. That exception stays as it is; the warning merely names the item beforehand.

Take a panel named "pages" with three items and no buttons yet, and assign "Table". Today the loop has nothing to visit and "Table" is stored quietly. With the change it is still stored, and the warning gives the value, an empty previous value, 3 items and 0 buttons, which points straight at a missing DataBind call. Now take items "Day" and "Week" that both carry the value 1. Assigning 1 checks both in turn, and since they share group 0 the later one should end up checked. That remains so, but building the buttons now warns that "Week" and "Day" share the value 1. I stop at the first clash per item, so three equal items give two warnings and not three.

A test can attach its own trace listener and pin down one warning for an unmatched value, none for a matched value or for null, and one each for an item with no value and for a pair of equal values. It should also assert that SelectedValue still returns the unmatched value and that assigning it does not raise the selection event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -104,6 +105,26 @@
                 // All buttons share group 0, so checking one unchecks the others.
                 checkButton.GroupIndex = 0;
                 checkButton.CheckedChanged += new EventHandler(cb_CheckedChanged);
+
+                // SelectedValue finds a button by its Tag, so report values it cannot work with.
+                if (checkButton.Tag == null)
+                {
+                    Trace.TraceWarning("CheckButtonPanel '{0}': the item '{1}' has no value, so setting SelectedValue will fail.",
+                        this.Name, item.Text);
+                }
+                else
+                {
+                    foreach (CheckButton other in this.Controls)
+                    {
+                        if (checkButton.Tag.Equals(other.Tag))
+                        {
+                            Trace.TraceWarning("CheckButtonPanel '{0}': the items '{1}' and '{2}' share the value '{3}', so SelectedValue cannot tell them apart.",
+                                this.Name, item.Text, other.Text, checkButton.Tag);
+                            break;
+                        }
+                    }
+                }
+
                 this.Controls.Add(checkButton);
             }
         }
@@ -136,9 +157,18 @@
                 // Every child control must be a CheckButton, and its Tag must be non-null.
                 // Checking a button raises CheckedChanged, which stores the value and fires the
                 // event before the assignment below.
+                bool matched = false;
                 foreach (CheckButton checkButton in this.Controls)
                     if (checkButton.Tag.Equals(value))
+                    {
                         checkButton.Checked = true;
+                        matched = true;
+                    }
+                // Null means that nothing is chosen, so it is not reported. Differing counts
+                // hint at Items that were changed without a later DataBind call.
+                if (!matched && value != null)
+                    Trace.TraceWarning("CheckButtonPanel '{0}': no button has the value '{1}' (previous value '{2}', {3} item(s), {4} button(s)).",
+                        this.Name, value, this.selectedValue, this.Items.Count, this.Controls.Count);
                 // The value is stored even when no button matches it.
                 this.selectedValue = value;
             }
